Every image check starts a transfer for each missing image at once. A check over a long list of missing images therefore opens that many connections together. A check that runs again before the first transfers finish fetches the same images a second time. On a phone connection this wastes data and slows down the image the player is waiting for.

Please keep the number of simultaneous image downloads small, let the rest wait in the order they were asked for, and never fetch an image that is already waiting or on its way. One failed image must not hold up the others.

The need comes from how the checks hand over their work. Each one walks a list, tests the URL with `Exist`, and when that answers false calls `StartCoroutine(Co_DownloadURL(url, url))` on the spot. Nothing stands between finding a missing image and opening a connection for it, so the number of parallel transfers is simply the number of missing images.

`_count` does not help with that. It goes up when a download coroutine begins and down when it ends, and its only use in those lines is to decide when to call `CacheItems`. It measures the load but never limits it. The second gap follows from the same shape: `Exist` stays false while a file is still travelling, so a repeated check sees the image as missing and starts another transfer for it.

Repeated checks are a normal situation here. `LoadData` is called with single types from several places, among them the promotion shop manager, the event item manager and the remote data loader. If one of those refreshes its data while images are still arriving, the overlap happens. Two entries in one list that share an image URL cause it inside a single check.

I want one way in for all the checks, and a small queue behind it. `RequestDownload` takes a URL, ignores it when it is empty, already on disk or already pending, and otherwise places it at the end of `_waiting`. `StartWaitingDownloads` then starts as many as the limit allows. The checks keep deciding which images matter, and the pacing lives in one place instead of being repeated at every call.

The limit is a constant, `kMAX_DOWNLOADS`, set to 4. That is a judgement, not a measurement: strictly one at a time would let a single slow server stall everything, and a large number would bring back the present problem. With four, short lists behave as they do now, because all their downloads still start immediately. I see no reason for callers to choose the value, so it stays private.

Take ten different missing notice images and no transfers running. Under the present lines the loop starts ten coroutines and `_count` reaches 10 before the first one returns. Under the new lines the first four requests start at once, `_count` stops at 4, and the other six sit in `_waiting` in list order. When any of the four ends, the fifth begins. If the same check runs again at that moment, today it starts another transfer for every image not yet saved; with the queue, each of those URLs is already in `_pendingUrls` and the request returns without doing anything.

The less obvious case is two different URLs that share a file name. The name is the text after the last slash cut at the first dot, so `a/icon.png` and `b/icon.png` both become `icon`. The easy choice is to treat the file name as the identity and refuse the second request. That would be a step backwards: today both are tried, so if the first address is broken the second can still supply the file. Refusing it would leave that image missing, and the next check would meet the same order and the same result.

So I keep two separate sets. `_pendingUrls` stops the identical URL from being queued twice, while `_activeNames` holds the file names being fetched at this moment. When `a/icon.png` is running, `b/icon.png` stays in the queue and later entries may pass it. Once the first ends, the queue looks at `b/icon.png` again: if the file is there it is dropped without a transfer, and if the first one failed it gets its own attempt. Today both would travel together even when the first succeeds.

A limit brings a danger that the present code does not have. If an exception escapes the coroutine now, `_count` stays too high and little depends on it. With a limit, the same exception would keep a slot occupied for good, and after four of them no image would ever download again. Saving the file probably can throw, for example when storage is full, so the release must not depend on reaching the last lines of the method normally.

That is why the `using` block becomes a `try` with a `finally`. The `finally` disposes the `WWW` object as `using` does, then lowers `_count`, clears the name and the URL, and starts whatever is waiting. C# allows a `yield return` inside a `try` that has only a `finally`, so this stays an ordinary coroutine. Creating the request inside the `try` covers a failure there too. Wrapping the download in an outer coroutine that waits for it is no substitute, since an outer coroutine is probably never resumed when the inner one throws.

The raising of `_count` moves to the point where the queue hands out the slot. Having the claim of the slot and of the file name next to each other makes the loop easier to trust: it compares `_count` with the limit on each pass and sees its own last start. The loop also reads `_waiting` afresh on each pass, so it stays safe if a request fails immediately and its `finally` calls back into the same method.

The end of a batch keeps its meaning. `CacheItems` runs when `_count` is zero after the queue has had its chance to start more. At that point no name is active, so every waiting URL has either been started, which makes `_count` positive, or been dropped because its file exists. Zero therefore still means that nothing is left to fetch. I do not retry failures: a failed URL leaves `_pendingUrls`, so the next check may ask for it again, as it can today.

In the checks themselves, the tests for empty text and for an existing file move behind `RequestDownload`, so most of them shrink to one call. The skip for a notice marked `dont` stays where it is, because it belongs to that list and not to downloading. The loop over the event shop list keeps its own test for an empty URL; the second test behind it is harmless. The localized lookups still happen in the same order, now passed directly as the argument.

A test should pin down the scheduling and not the images. With more missing URLs than the limit, no more than four requests should be open at any time, and they should start in list order. Asking twice for one URL while it is pending should give one request. For `a/icon.png` followed by `b/icon.png`, the second should make no request when the first succeeds and exactly one when it fails. Finally, making the save throw for four images should still let a fifth one download, since that is the case in which a leaked slot would show.

@@ -54,9 +54,27 @@
 	/// </summary>
 	public Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
 	/// <summary>
-	/// Downloads in flight; CacheItems is called when it falls back to zero.
+	/// Downloads in flight, never more than kMAX_DOWNLOADS; CacheItems is called when it falls back
+	/// to zero and nothing is left to start.
 	/// </summary>
 	private int _count;
+	/// <summary>
+	/// How many downloads may run side by side; further ones stay in _waiting.
+	/// </summary>
+	private const int kMAX_DOWNLOADS = 4;
+	/// <summary>
+	/// URLs whose download has not started yet, in the order they were requested.
+	/// </summary>
+	private readonly List<string> _waiting = new List<string>();
+	/// <summary>
+	/// Every URL that is waiting or downloading; such a URL is not queued again.
+	/// </summary>
+	private readonly HashSet<string> _pendingUrls = new HashSet<string>();
+	/// <summary>
+	/// File names being downloaded right now. Different URLs can reduce to the same name, and only
+	/// one of them is fetched at a time.
+	/// </summary>
+	private readonly HashSet<string> _activeNames = new HashSet<string>();
 	/// <summary>
 	/// A key with a slash keeps the text after the last slash, cut at the first dot: a/b/banner.png
 	/// gives banner and a/b/icon.v2.png gives icon. A key without a slash is returned unchanged,
@@ -204,8 +222,9 @@
     /// it into memory. Failures are only logged in debug builds.
     /// </summary>
     IEnumerator Co_DownloadURL(string key, string url) {
-        _count++;
-        using (WWW www = new WWW(url)) {
+        WWW www = null;
+        try {
+            www = new WWW(url);
             yield return www;
             if (www.isDone) {
                 if (Config.IsDebug) Debug.LogWarning(string.Format("WWW.Done:{0}", key));
@@ -223,15 +242,61 @@
             } else {
                 if (Config.IsDebug) Debug.LogError(string.Format("Fail texture loading :{0}", url));
             }
-        }
-
-        // The count drops after both finished and failed downloads, so the batch ends when it
-        // reaches zero.
-        _count--;
-        if (_count == 0)
-            CacheItems();
+        } finally {
+            if (null != www) www.Dispose();
+
+            // The slot is given back after finished and failed downloads alike, even when saving
+            // the file throws; otherwise the waiting URLs would never get their turn.
+            _count--;
+            _activeNames.Remove(GetImageFileName(url));
+            _pendingUrls.Remove(url);
+            StartWaitingDownloads();
+            if (_count == 0)
+                CacheItems();
+        }
     }
     public void CacheItems() {
+    }
+
+    /// <summary>
+    /// Queues one image for download. An empty URL, a file already on disk and a URL that is
+    /// already waiting or downloading are ignored.
+    /// </summary>
+    private void RequestDownload(string url) {
+        if (string.IsNullOrEmpty(url) || Exist(url)) return;
+        if (!_pendingUrls.Add(url)) return;
+
+        _waiting.Add(url);
+        StartWaitingDownloads();
+    }
+
+    /// <summary>
+    /// Starts waiting downloads in request order until kMAX_DOWNLOADS are running. Called for each
+    /// new request and each time a download ends.
+    /// </summary>
+    private void StartWaitingDownloads() {
+        int index = 0;
+        while (index < _waiting.Count && _count < kMAX_DOWNLOADS) {
+            string url = _waiting[index];
+            string fileName = GetImageFileName(url);
+
+            // Another URL is fetching this file; this one keeps its place in case that one fails.
+            if (_activeNames.Contains(fileName)) {
+                index++;
+                continue;
+            }
+
+            _waiting.RemoveAt(index);
+            // Another URL with the same file name may have saved the file in the meantime.
+            if (Exist(url)) {
+                _pendingUrls.Remove(url);
+                continue;
+            }
+
+            _count++;
+            _activeNames.Add(fileName);
+            StartCoroutine(Co_DownloadURL(url, url));
+        }
     }
 
     IEnumerator Co_LoadTexture(string key) {
@@ -298,13 +363,7 @@
             if (noticeImageFile == "dont")
                 continue;
 
-            if (!string.IsNullOrEmpty(noticeImageFile))
-            {
-                if (!Exist(noticeImageFile))
-                {
-                    StartCoroutine(Co_DownloadURL(noticeImageFile, noticeImageFile));
-                }
-            }
+            RequestDownload(noticeImageFile);
         }
     }
     
@@ -313,14 +372,7 @@
         var reorderdShopData = PromotionShopData.OrderedPackageCashItemList;
         for (int index = 0; index < reorderdShopData.Count; index++)
         {
-            string productImageFile = reorderdShopData[index].ImageFileURL;
-            if (!string.IsNullOrEmpty(productImageFile))
-            {
-                if (!Exist(productImageFile))
-                {
-                    StartCoroutine(Co_DownloadURL(productImageFile, productImageFile));
-                }
-            }
+            RequestDownload(reorderdShopData[index].ImageFileURL);
         }
     }
 
@@ -339,10 +391,7 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-                if (!Exist(url))
-                {
-                    StartCoroutine(Co_DownloadURL(url, url));
-                }
+                RequestDownload(url);
             }            
         }
 
@@ -351,32 +400,9 @@
 
         if (null != currentEvetnItemInfo)
         {
-            url = DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.DescImgURLDynamicTextID);
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (!Exist(url))
-                {
-                    StartCoroutine(Co_DownloadURL(url, url));
-                }
-            }
-
-            url = DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.LobbyIconURLDynamicTextID);
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (!Exist(url))
-                {
-                    StartCoroutine(Co_DownloadURL(url, url));
-                }
-            }
-
-            url = DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.EventItemURLDynamicTextID);
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (!Exist(url))
-                {
-                    StartCoroutine(Co_DownloadURL(url, url));
-                }
-            }
+            RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.DescImgURLDynamicTextID));
+            RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.LobbyIconURLDynamicTextID));
+            RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(currentEvetnItemInfo.EventItemURLDynamicTextID));
         }       
         
     }
@@ -391,14 +417,7 @@
             if (null == currentDef[index].ImageURL)
                 continue;
 
-            string noticeImageFile = DynamicTextLocaleDefinition.GetCurrentLocaleText(currentDef[index].ImageURL);
-            if (!string.IsNullOrEmpty(noticeImageFile))
-            {
-                if (!Exist(noticeImageFile))
-                {
-                    StartCoroutine(Co_DownloadURL(noticeImageFile, noticeImageFile));
-                }
-            }
+            RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(currentDef[index].ImageURL));
         }
     }
 
@@ -417,14 +436,7 @@
                     if (null == instance.ImageURL)
                         continue;
 
-                    string eventItemImageFile = DynamicTextLocaleDefinition.GetCurrentLocaleText(instance.ImageURL);
-                    if (!string.IsNullOrEmpty(eventItemImageFile))
-                    {
-                        if (!Exist(eventItemImageFile))
-                        {
-                            StartCoroutine(Co_DownloadURL(eventItemImageFile, eventItemImageFile));
-                        }
-                    }
+                    RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(instance.ImageURL));
                 }
             }
         }
@@ -438,14 +450,7 @@
             // Empty IDs are skipped here as well as null ones, before lookup.
             if (string.IsNullOrEmpty(packageCashItemData.ImageURL))
                 continue;
-            string packageCashItemImageFile = DynamicTextLocaleDefinition.GetCurrentLocaleText(packageCashItemData.ImageURL);
-            if (!string.IsNullOrEmpty(packageCashItemImageFile))
-            {
-                if (!Exist(packageCashItemImageFile))
-                {
-                    StartCoroutine(Co_DownloadURL(packageCashItemImageFile, packageCashItemImageFile));
-                }
-            }
+            RequestDownload(DynamicTextLocaleDefinition.GetCurrentLocaleText(packageCashItemData.ImageURL));
         }
     }
 }
